Place search only filters by a radius derived from the map's view level, so a caller cannot ask for "everything within N" around a point. It also cannot get any results at all for view levels outside the known range. Callers should be able to pass an optional radius that overrides the view-based one. Existing calls without it must behave exactly as today.

Today getAllPlaces parses the view string into iView and passes it to getValidPlaces. There, this.limitDistance(iView) turns it into a radius, and places are kept only when their DistanceAlgorithm distance is strictly below that radius. The view level is therefore the only way to control the search area. A client that knows the distance it wants, for example a list screen rather than a map, has to guess a view number that maps to something close. For views outside 0 to 21 the radius is 0 and nothing can ever be returned.

I want an optional trailing string parameter, radius, on getAllPlaces. When it is missing or empty, the view radius is used as now. When it is present, it is parsed with Convert.ToDouble like the coordinates and replaces the view radius. Because the parameter has a default of null, the four-argument calls in the tests still compile. The /getAllPlaces endpoint should treat it as an optional query value, so existing URLs keep working.

To support this, getValidPlaces should receive the final radius rather than the view. The choice between view radius and explicit radius then happens in one place, and the filter loop stays a pure distance check. I considered extending limitDistance with extra cases, but that still ties the radius to view numbers and does not give callers an arbitrary value. The existing comment about views outside 0 to 21 moves to where limitDistance is now called, and I qualify it because a given radius lifts that restriction. The header comment that says the radius is picked from the view level needs the same correction.

Edge cases matter here. Malformed radius text throws FormatException from Convert, which matches how the other arguments already fail. A radius of zero or below would silently return nothing under the strict comparison. A NaN radius would do the same, since every comparison with NaN is false. Rather than hand back an empty list that looks like "no places nearby", I reject any value that is not greater than 0 with ArgumentOutOfRangeException naming radius. I write the test as !(dRadius > 0) so NaN is caught too. The strict less-than in the loop stays, so a place exactly at the given radius is still excluded, the same as with view radii.

As an example, take view "15" and a place at distance 120 from the point. Today the limit is 50 and the place is dropped. With radius "200" the limit becomes 200 and the place is kept. With view "30" the current code always returns an empty list. With radius "10" it now returns places closer than 10. A test should pin down four things. Omitting radius gives the same counts as before, one for view 15 and two for view 4. A large radius with view 15 returns both places. A radius of "0" throws. An empty radius string falls back to the view radius.

@@ -1,7 +1,8 @@
 /*
  * Turns callers' string arguments into numbers and hands them to PlaceSql for place lookup,
  * details, ranking and comments. getAllPlaces fetches places from PlaceSql, then keeps only those
- * inside a radius picked from the view level, measured from the given point by DistanceAlgorithm.
+ * inside a radius picked from the view level, or given by the caller, measured from the given
+ * point by DistanceAlgorithm.
  * Every method except getAllPlaces replaces the shared placeSql field with a new instance before
  * using it. Errors from Convert on malformed text reach the caller.
  */
@@ -26,7 +27,7 @@
         {
             return "Hello + " + name;
         }
-        public List<PlaceInfo> getAllPlaces(string view, string category, string x, string y) 
+        public List<PlaceInfo> getAllPlaces(string view, string category, string x, string y, string radius = null) 
         {
             List<PlaceInfo> lsResult = new List<PlaceInfo>();
             // Convert.ToInt32 throws FormatException on non-numeric text and returns 0 for null,
@@ -35,9 +36,21 @@
             // Coordinates are narrowed to float, so the distance check runs on reduced precision.
             float fX = (float)Convert.ToDouble(x);
             float fY = (float)Convert.ToDouble(y);
+            // Views outside 0 to 21 give 0, and since no distance is below 0 under the strict
+            // test, every place is dropped unless a radius is given.
+            double limit = limitDistance(iView);
+            // An explicit radius, in the units DistanceAlgorithm returns, replaces the one picked
+            // from the view. Missing or empty text keeps the view radius.
+            if (!string.IsNullOrEmpty(radius))
+            {
+                double dRadius = Convert.ToDouble(radius);
+                if (!(dRadius > 0))
+                    throw new ArgumentOutOfRangeException("radius", "radius must be greater than 0");
+                limit = dRadius;
+            }
             // The raw view string goes to PlaceSql, while the parsed iView only chooses the
-            // filtering radius.
-            lsResult.AddRange(getValidPlaces(iView, placeSql.getAllPlaces(view, category, fX, fY), fX, fY));
+            // filtering radius when no radius is given.
+            lsResult.AddRange(getValidPlaces(limit, placeSql.getAllPlaces(view, category, fX, fY), fX, fY));
             return lsResult;
         }
         public PlaceDetails getPlaceDetails(string category, string strId)
@@ -68,13 +81,10 @@
             return placeSql.setPlaceComment(user,category, iId, comment,iRank);
         }
 
-        private List<PlaceInfo> getValidPlaces(int iView, List<PlaceInfo> lsToFilter, float x, float y)
+        private List<PlaceInfo> getValidPlaces(double limitDistance, List<PlaceInfo> lsToFilter, float x, float y)
         {
             List<PlaceInfo> lsResult = new List<PlaceInfo>();
             PlaceInfo p;
-            // Views outside 0 to 21 give 0, and since no distance is below 0 under the strict
-            // test, every place is dropped.
-            double limitDistance = this.limitDistance(iView);
             double dis;
 
             for (int i = 0; i < lsToFilter.Count; i++)
